The failed-extract page's view model has grown repetitive and hard to scan. The back-navigation logic repeats the same page paths in several branches and routes two conditions to the same page through separate branches. The failure label for analytics is built with a chain of mutations. The three cache keys are each written twice, and each read follows the same read-then-remove steps. I want this class simplified so every page path and cache key appears once and each decision reads as a single expression. The navigation targets, analytics labels, cache handling and exceptions must stay exactly as they are today.

The class does three things. It reads a failure result, and for out-of-space failures a size and a disk name, out of `MemoryCache.Default` when the page activates. It reports a click with a label when the user goes back. It picks the back target from the current product function. None of that is wrong, but the way it is written makes the behaviour harder to check than it needs to be.

The back target getter is the worst part. It declares `result = string.Empty` and assigns it in every case, then breaks and returns it at the bottom. The same page path literals appear several times: the connect-device path appears three times, the select-fix-mode path twice and the main view path twice. In the repair group the history check and the device check are two separate branches that both assign the connect-device path. That is an `||` written out as an if/else-if, and a reader has to compare the two string literals character by character to see that it is one decision.

The label in `BackCommand` follows the same pattern at a smaller scale: an empty default that is overwritten by one of two ifs. It maps one enum value to one string, which is exactly what a switch expression expresses. The file already uses the target-typed `new(delegate ...)` form, so switch expressions fit the language level in use.

In `OnActivate` every value goes through the same two steps: `Get` the key, cast, then `Remove` the same key. Each of the three keys is written twice as a literal. Two of them are long, carry the misspelled `OutOfSapce`/`SapceSize` pieces, and sit a few lines apart. A typo in just one of the pair would silently stop removing the entry. Nothing checks that the two literals match.

My plan is to put each page path and each cache key into a private const string at the top of the class and use those names everywhere. The key values stay character for character as they are. Other parts of the program store these entries before navigating here, so the strings are effectively a shared contract, and the misspelling stays.

For the getter, I want each case to return directly. A switch statement with `return` in each case and a `default` returning `string.Empty` keeps the grouping of case labels visible. A switch expression would need the grouped labels turned into `or` patterns. The repair group becomes one conditional: `IsHistoryPage<ProblemGuideMainView>() || CheckHasDeviceConnected()` selects the connect-device page, otherwise the select-fix-mode page. Evaluation order is preserved because `||` evaluates left to right and short-circuits. Today, when the history check is true, the device check is never called. With `||` it is also not called. The reset group and the beta-version case become plain conditionals in the same way.

The upgrade/downgrade case needs care. The current comment explains that the connection check guards the dereference of `DeviceManager.Instance.CurrentDevice`. I keep `&&` with `CheckHasDeviceConnected()` on the left. The local `hasDevice` can be inlined without changing anything, because `&&` still skips the right side when no device is connected. I keep the comment, reworded to refer to the call instead of the dropped local. The comment about the repair group's history entry still holds and stays above that return.

The "functions not listed fall through with an empty target" comment moves to the `default` arm. Once the code moves there, the old wording "listed below" would be false, so it becomes "listed above".

For the cache reads I considered a helper that just returns `MemoryCache.Default.Remove(key)`. `Remove` returns the removed value or null, so it would read and remove in one step. I decided against it because it changes what happens when the stored value has the wrong type. Today the cast runs between `Get` and `Remove`, so when a boxed int sits under the size key the `InvalidCastException` leaves the entry in the cache. With remove-first, the entry would be gone before the throw. That is a small difference, but it is a difference, and this task is meant to change nothing observable.

So the helper is generic: `TakeCachedValue<T>(string key)` does `(T)MemoryCache.Default.Get(key)`, then `Remove(key)`, then returns the value. The order is the same as today. The cast happens in the same place relative to the removal.

The exceptions also stay the same. A generic `(T)` cast of an object to a value type is an unboxing. A missing entry therefore still throws `NullReferenceException` for `CheckAndExtractResult` and `long`, and a boxed int under the size key still throws `InvalidCastException`. For `string` a missing entry still gives null, so `FailedDiskName` ends up null as today. The comments that document these throws stay true, and I only reword the one about removal so it describes the helper call.

Here are two examples. Take `CurFunctionType` as `RepairMac`, with a ProblemGuideMainView entry in the history and no device. Today the first if assigns the connect-device path and the device check is never run. After the change the `||` is true on its left side and returns the connect-device constant, whose value is the same string. Now take `iOSDowngrade` with no device. Today `hasDevice` is false, `CurrentDevice` is not touched and the result is the select-fix-mode path. After the change `CheckHasDeviceConnected()` is false, `&&` short-circuits and the select-fix-mode constant is returned. A function outside every case, say one not in the switch, returns `string.Empty` both before and after.

For activation, take a cached `CheckFailedAndOutOfSpace` with a boxed long of 1610612736 and a disk name. Both versions remove all three entries and set `FailedSpaceSize` to 1.5. Take `CheckFailedAndOutOfRetry` instead. Both versions remove only the result key, return early, and leave the size and disk entries untouched. `BackCommand` then sends "times_exceeded" in both versions, and any other value such as a successful result still sends an empty label through the discard arm.

Tests should pin down the table of product function to target. That means each case group with and without a connected device, the history-page shortcut for the repair group, device state other than Normal for upgrade, and the empty default. The activation path needs cases for the three cache entries being consumed, for a missing result key throwing `NullReferenceException`, and for a boxed int size throwing while leaving that entry in the cache. The label mapping is small enough to cover with three cases. No caller-facing name changes. `BackTarget` stays an explicit interface member, the public properties are untouched, and the cast in `BackCommand` still reaches it.

@@ -23,6 +23,25 @@
 {
     internal class ExtractFailedVM : ViewModelBase, INavigationBack
     {
+        private const string MainViewPage = "/ReiBoot;component/View/MainView.xaml";
+
+        private const string ConnectDeviceViewPage = "/ReiBoot;component/View/FixiOS/ConnectDeviceView.xaml";
+
+        private const string SelectFixModeViewPage = "/ReiBoot;component/View/FixiOS/SelectFixModeView.xaml";
+
+        private const string DeviceResetMainViewPage = "/ReiBoot;component/View/DeviceReset/DeviceResetMainView.xaml";
+
+        private const string CheckDowngradeFirmwareViewPage = "/ReiBoot;component/View/Downgrade/CheckDowngradeFirmwareView.xaml";
+
+        private const string ProblemGuideMainViewPage = "/ReiBoot;component/View/ProblemGuide/ProblemGuideMainView.xaml";
+
+        // These keys are shared with the code that stores the entries, so their values must not change.
+        private const string ResultCacheKey = "CheckAndExtractResult";
+
+        private const string SpaceSizeCacheKey = "CheckAndExtractResult_OutOfSapce_SapceSize";
+
+        private const string DiskCacheKey = "CheckAndExtractResult_OutOfSapce_Disk";
+
         /// <summary>
         /// Failure kind set once in OnActivate. Only CheckFailedAndOutOfRetry and
         /// CheckFailedAndOutOfSpace get an analytics label in BackCommand.
@@ -78,16 +97,13 @@
 
         public RelayCommand BackCommand => new(delegate
         {
-            // Any other failure kind is sent with an empty label.
-            string label = string.Empty;
-            if (ExtractFailed == CheckAndExtractResult.CheckFailedAndOutOfRetry)
-            {
-                label = "times_exceeded";
-            }
-            else if (ExtractFailed == CheckAndExtractResult.CheckFailedAndOutOfSpace)
-            {
-                label = "not_enough_space";
-            }
+            string label = ExtractFailed switch
+            {
+                CheckAndExtractResult.CheckFailedAndOutOfRetry => "times_exceeded",
+                CheckAndExtractResult.CheckFailedAndOutOfSpace => "not_enough_space",
+                // Any other failure kind is sent with an empty label.
+                _ => string.Empty
+            };
             GA.GetInstance().SendMessageToGA(new GAMessageEx
             {
                 EnumAction = GAAction.click_return,
@@ -102,9 +118,6 @@
         {
             get
             {
-                // Product functions not listed below fall through with an empty target.
-                string result = string.Empty;
-
                 switch (ProductFunctionHelper.CurFunctionType)
                 {
                     case ProductFunction.RepairSystem:
@@ -113,70 +126,37 @@
                     case ProductFunction.MacDowngrade:
                         // A ProblemGuideMainView entry in the history leads back to device
                         // connection even when no device is attached.
-                        if (NavigationHistoryHelper.IsHistoryPage<ProblemGuideMainView>())
-                        {
-                            result = "/ReiBoot;component/View/FixiOS/ConnectDeviceView.xaml";
-                        }
-                        else if (DeviceManager.CheckHasDeviceConnected())
-                        {
-                            result = "/ReiBoot;component/View/FixiOS/ConnectDeviceView.xaml";
-                        }
-                        else
-                        {
-                            result = "/ReiBoot;component/View/FixiOS/SelectFixModeView.xaml";
-                        }
-
-                        break;
+                        return NavigationHistoryHelper.IsHistoryPage<ProblemGuideMainView>() || DeviceManager.CheckHasDeviceConnected()
+                            ? ConnectDeviceViewPage
+                            : SelectFixModeViewPage;
 
                     case ProductFunction.ResetDevice:
                     case ProductFunction.MacResetDevice:
-                        if (DeviceManager.CheckHasDeviceConnected())
-                        {
-                            result = "/ReiBoot;component/View/FixiOS/ConnectDeviceView.xaml";
-                        }
-                        else
-                        {
-                            result = "/ReiBoot;component/View/DeviceReset/DeviceResetMainView.xaml";
-                        }
-
-                        break;
+                        return DeviceManager.CheckHasDeviceConnected()
+                            ? ConnectDeviceViewPage
+                            : DeviceResetMainViewPage;
 
                     case ProductFunction.iOSUpgrade:
                     case ProductFunction.iOSDowngrade:
-                        {
-                            bool hasDevice = DeviceManager.CheckHasDeviceConnected();
-                            // hasDevice is checked first, so CurrentDevice is not dereferenced
-                            // when nothing is connected.
-                            if (hasDevice && DeviceManager.Instance.CurrentDevice.State == DeviceState.Normal)
-                            {
-                                result = "/ReiBoot;component/View/Downgrade/CheckDowngradeFirmwareView.xaml";
-                            }
-                            else
-                            {
-                                result = "/ReiBoot;component/View/FixiOS/SelectFixModeView.xaml";
-                            }
-
-                            break;
-                        }
+                        // The connection is checked first, so CurrentDevice is not dereferenced
+                        // when nothing is connected.
+                        return DeviceManager.CheckHasDeviceConnected() && DeviceManager.Instance.CurrentDevice.State == DeviceState.Normal
+                            ? CheckDowngradeFirmwareViewPage
+                            : SelectFixModeViewPage;
 
                     case ProductFunction.iOSToBetaVersion:
-                        if (FunctionsHelper.IsMainFunction(ProductFunction.iOSToBetaVersion))
-                        {
-                            result = "/ReiBoot;component/View/MainView.xaml";
-                        }
-                        else
-                        {
-                            result = "/ReiBoot;component/View/ProblemGuide/ProblemGuideMainView.xaml";
-                        }
-
-                        break;
+                        return FunctionsHelper.IsMainFunction(ProductFunction.iOSToBetaVersion)
+                            ? MainViewPage
+                            : ProblemGuideMainViewPage;
 
                     case ProductFunction.PreventDataRecovery:
                     case ProductFunction.Error1110:
-                        result = "/ReiBoot;component/View/MainView.xaml";
-                        break;
+                        return MainViewPage;
+
+                    default:
+                        // Product functions not listed above fall through with an empty target.
+                        return string.Empty;
                 }
-                return result;
             }
         }
 
@@ -191,9 +171,9 @@
             base.OnActivate();
             // The caller must store a boxed CheckAndExtractResult under this key before navigating
             // here. A missing entry makes the unboxing cast throw.
-            CheckAndExtractResult checkAndExtractResult = (CheckAndExtractResult)MemoryCache.Default.Get("CheckAndExtractResult");
-            // Removing the entry stops a later visit from showing a stale result.
-            MemoryCache.Default.Remove("CheckAndExtractResult");
+            // Taking the entry also removes it, which stops a later visit from showing a stale
+            // result.
+            CheckAndExtractResult checkAndExtractResult = TakeCachedValue<CheckAndExtractResult>(ResultCacheKey);
             ExtractFailed = checkAndExtractResult;
             // Only an out-of-space failure carries the size and disk entries, so other kinds stop
             // here.
@@ -204,14 +184,24 @@
 
             // The cached value must be a boxed long. A boxed int or a missing entry makes this
             // cast throw.
-            long spaceSize = (long)MemoryCache.Default.Get("CheckAndExtractResult_OutOfSapce_SapceSize");
-            MemoryCache.Default.Remove("CheckAndExtractResult_OutOfSapce_SapceSize");
+            long spaceSize = TakeCachedValue<long>(SpaceSizeCacheKey);
             // Bytes are divided by 1024 three times to give GiB. For example, 1610612736 bytes
             // gives 1.5 and 5368709120 gives 5.
             FailedSpaceSize = Math.Round(Convert.ToDouble(spaceSize) / 1024.0 / 1024.0 / 1024.0, 2);
-            string diskName = (string)MemoryCache.Default.Get("CheckAndExtractResult_OutOfSapce_Disk");
-            MemoryCache.Default.Remove("CheckAndExtractResult_OutOfSapce_Disk");
+            string diskName = TakeCachedValue<string>(DiskCacheKey);
             FailedDiskName = diskName;
+        }
+
+        /// <summary>
+        /// Reads the entry under the key, casts it to T and then removes it from the cache. The
+        /// cast runs before the removal, so an entry of the wrong type stays cached when the cast
+        /// throws.
+        /// </summary>
+        private static T TakeCachedValue<T>(string key)
+        {
+            T value = (T)MemoryCache.Default.Get(key);
+            MemoryCache.Default.Remove(key);
+            return value;
         }
     }
 }
